The jettisoned canopy stays at full opacity until its lifetime runs out, then disappears between one frame and the next. The glass and the rails both vanish in mid-air, which is easy to notice when the camera is following the ejection. We want the canopy to fade away smoothly over roughly the last second of its life, glass and rails together, so that nothing visible pops out at the end. Its flight, its tumbling, its total lifetime and its look before the fade should stay as they are, and callers should not need to change anything.

The canopy has one notion of how long it exists: LifetimeSec, fixed at 6, compared against an age that it accumulates itself. Nothing between spawning and that bound touches how the canopy looks. The glass and metal materials are built as locals in _Ready, handed to the meshes, and never referred to again. The node therefore looks the same at age 5.9 as at age 0.1, and once the age reaches 6 it is gone. For a shape this size, probably still near the camera, that reads as a glitch and not as an effect ending.

The remedy is to tie opacity to the remaining lifetime. I keep LifetimeSec where it is and carve the fade out of its tail, with a FadeSec of 1.2. The alternative is to append a fade after the 6 seconds, but that keeps every canopy around longer and changes when the node is freed, which nobody needs. Taking the fade from the end leaves the existing timing alone.

The fade has to follow the node's age and not a separate wall-clock timer. The comment on LifetimeSec already says that age can pass the bound before 6 s of wall time, because drag during descent adds to it. A wall-clock fade would often not have finished, or not even have started, when the node is freed. Computing it from LifetimeSec minus _age means it always heads for zero exactly where the lifetime ends. The cost is that the fade can run somewhat faster than 1.2 s of real time if the canopy is descending slowly in that stretch. I accept that, since age only ever grows and the opacity can therefore never climb back up.

Two inputs show the difference. At age 3 the remaining life is 3, which is more than 1.2, so the new method returns at once and the materials are untouched, just as today. At age 5.4 the remaining life is 0.6 and the fade factor is 0.5: the glass sits at half its starting alpha and the rails at 0.5, whereas today both are still at full strength. At age 5.9 the factor is about 0.08, so what finally disappears is barely there.

The two materials need different handling. The glass is already translucent, so its own starting alpha has to be remembered and scaled; writing the bare factor into it would make it jump to nearly solid at the first faded frame. The rails are opaque, and alpha has no effect on them until their material uses alpha transparency. I switch that on only when the fade begins, so the rails keep rendering as ordinary solid geometry for most of the flight. One side effect is that the rails probably stop casting a shadow at that moment, which is minor on bars this thin.

Because _Process has to reach the materials, I keep them in fields assigned from the existing locals in _Ready. The mesh setup can go on using the local names, which keeps the construction code as it reads now. Each canopy creates its own pair of materials, so two jets losing their canopies close together fade independently. I could instead set a transparency value on each mesh instance, but as far as I know that is not honoured by every Godot renderer, while material alpha is.

There is one boundary to respect. Drag adds to the age during the frame, so by the time the fade is applied the age can already be past LifetimeSec and the remaining life negative. Clamping the factor to the range 0 to 1 leaves such a frame fully transparent instead of feeding a negative alpha to the materials. I apply the fade at the end of _Process, after movement and rotation, so it uses the age the frame ends with.

Jet calls SpawnJettisonedCanopy with itself, and nothing about that call changes. A test that steps the node by hand should pin down that both alphas are untouched while more than FadeSec remains, that they never increase afterwards, that they stop at zero when the age overshoots, and that the node is still freed at the same age as before.

@@ -4,7 +4,8 @@
  * public methods do nothing when LaunchOptions.Headless is set, when their source node is outside
  * the tree, or when no root is found. Each effect node builds its own meshes and materials in
  * _Ready, advances itself in _Process, and frees itself with QueueFree once its age reaches a
- * fixed lifetime. Neither effect is tracked after it is spawned.
+ * fixed lifetime. The canopy fades out over the last part of that lifetime, so it does not vanish
+ * at full opacity. Neither effect is tracked after it is spawned.
  */
 using System;
 using Godot;
@@ -69,6 +70,21 @@
             /// adds to _age.
             /// </summary>
             private const float LifetimeSec = 6.0f;
+            /// <summary>
+            /// Length of the fade at the end of the lifetime. Measured in _age like LifetimeSec, so
+            /// the fade always ends when the lifetime does.
+            /// </summary>
+            private const float FadeSec = 1.2f;
+            /// <summary>
+            /// Created in _Ready and used by this canopy alone, so fading them affects no other
+            /// canopy.
+            /// </summary>
+            private StandardMaterial3D _glass;
+            private StandardMaterial3D _metal;
+            /// <summary>
+            /// The glass is translucent from the start; the fade scales down from this alpha.
+            /// </summary>
+            private float _glassAlpha;
 
             public JettisonedCanopy(Vector3 velocity, Vector3 angularVelocity)
             {
@@ -97,6 +113,11 @@
                     Roughness = 0.55f,
                     Metallic = 0.3f
                 };
+
+                // Kept for the fade-out in _Process.
+                _glass = glass;
+                _metal = metal;
+                _glassAlpha = glass.AlbedoColor.A;
 
                 // Godot applies the scale in the mesh's own axes, then the rotation. The capsule's
                 // long Y axis ends up along local Z, and the 0.65 squash becomes vertical: about
@@ -176,6 +197,27 @@
                     Y = GlobalRotation.Y + _angVel.Y * dt * spin,
                     Z = GlobalRotation.Z + _angVel.Z * dt * spin
                 };
+
+                ApplyFade();
+            }
+
+            /// <summary>
+            /// Fades glass and rails together, from their starting opacity when FadeSec of age
+            /// remains down to zero at LifetimeSec. Does nothing before that.
+            /// </summary>
+            private void ApplyFade()
+            {
+                float remaining = LifetimeSec - _age;
+                if (remaining >= FadeSec)
+                    return;
+
+                // Drag can push _age past LifetimeSec within a frame, so remaining may be negative.
+                float fade = Mathf.Clamp(remaining / FadeSec, 0f, 1f);
+                _glass.AlbedoColor = _glass.AlbedoColor with { A = _glassAlpha * fade };
+
+                // The rails start out opaque and ignore alpha until their material blends.
+                _metal.Transparency = BaseMaterial3D.TransparencyEnum.Alpha;
+                _metal.AlbedoColor = _metal.AlbedoColor with { A = fade };
             }
         }
 
